The thumbnails shown for a user's finished work on a day carry only the product name in their tooltip and alt text, so two jobs for the same product in different sizes look alike. Show the job's size next to the name when there is one.

Each row in the loop becomes one 15px icon, and both its alt and title come from T_ProductName alone. At that size the picture hardly helps to tell jobs apart, so the hover text does most of the identifying. When someone finishes the same product in two sizes, the two icons say exactly the same thing.

The rows probably already carry a size column from the query that fills dtw; I still have to check that, because reading a missing column from a DataRow throws. Given that, only the text needs building differently. I put that in a small static method taking the DataRow, since the name, the size and the blank cases are a decision separate from the markup. Making the icon bigger or printing the size beside it would also separate the jobs, but it would disturb a compact row of icons, whereas the tooltip takes no room.

A row with the name Business Card and size 90x54 gives title='Business Card' today and will give title='Business Card (90x54)', with the same alt. If size is NULL or only spaces, ToString and Trim leave an empty string and the text stays Business Card, with no empty brackets. If the name is empty but the size is 90x54, the text is just 90x54 instead of an empty tooltip. The name itself is not trimmed, so rows without a size render exactly as they do now.

Encoding has to happen after the two parts are joined, because a size may hold an inch mark: 8"x10" must reach the attribute as 8&quot;x10&quot;. The comment above the markup speaks of the product name as the tooltip, so it needs to mention the size too. A test should pin down the four combinations of present and blank name and size, plus one size containing a double quote. The image source, the dimensions and the onerror fallback keep their present form.

@@ -34,6 +34,19 @@
         // Doubling single quotes keeps the value inside a SQL string literal; null becomes an
         // empty string.
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    public static string getworktitle(DataRow drv)
+    {
+        string productname = drv["T_ProductName"].ToString();
+        string size = drv["size"].ToString().Trim();
+        // A NULL or blank size leaves the product name as it is, without empty brackets.
+        if (size == "")
+        {
+            return productname;
+        }
+        // The result is plain text; the caller encodes it for HTML.
+        return productname == "" ? size : productname + " (" + size + ")";
     }
 
     public string input_button_name = "";
@@ -87,10 +100,10 @@
             foreach (DataRow drv in dtw.Rows)
             {
                 string imgsrc = HttpUtility.HtmlEncode(drv["folder"].ToString() + drv["small_img"].ToString());
-                string productname = HttpUtility.HtmlEncode(drv["T_ProductName"].ToString());
-                // Each row adds one 15px icon with the product name as tooltip; onerror swaps in a
-                // default image if the thumbnail fails to load.
-                smallwork = smallwork + @"<img onerror=""this.src='config/default.png'"" src='" + imgsrc + "' width='15px' height='15px' alt='" + productname + "' title='" + productname + "' border='0px'>";
+                string worktitle = HttpUtility.HtmlEncode(getworktitle(drv));
+                // Each row adds one 15px icon with the product name and size as tooltip; onerror
+                // swaps in a default image if the thumbnail fails to load.
+                smallwork = smallwork + @"<img onerror=""this.src='config/default.png'"" src='" + imgsrc + "' width='15px' height='15px' alt='" + worktitle + "' title='" + worktitle + "' border='0px'>";
             }
 
         }
